In this level, the player can drag any "draggable" object anywhere, including past the edges of the screen. The grab offset keeps the cursor's grab point under the pointer, so an object grabbed off-centre near an edge can end up partly or fully out of view. The pointer can also leave the window while the button is held. Once an object is out of sight, it cannot be picked up again, and the puzzle can no longer be finished.

Dragged objects should stay fully inside the camera's view, with a small adjustable margin. Designers should be able to switch this behaviour off.

In status 1, Update raycasts at the cursor on mouse down. If it hits a collider tagged "draggable", Update stores its transform in toDrag, its depth in dist and the grab offset in offset. While the button is held, it sets toDrag.position to the cursor's world point plus offset. Nothing bounds that position. The offset is what moves the object away from the cursor: the comment says that grabbing 0.5 units right of centre gives an offset of -0.5. Near the left edge, that pushes the centre beyond the edge. Because the whole object is still measured from its centre, most of it can leave the view. On platforms where Input.mousePosition keeps reporting past the window while the button is down, the cursor term can go off-screen too.

Take an orthographic view spanning x from -8 to 8 and an object whose collider extents are 0.5 on each axis. Grab it 0.5 right of centre and move the cursor to x = -8. Today the centre lands at -8.5, so the object covers -9 to -8 and is entirely off-screen. From then on, no raycast can reach it, because a raycast needs the cursor over the collider. With the new behaviour and the default margin of 0.3, the lowest centre x allowed is -8 + 0.5 + 0.3 = -7.2. The object stops with its left edge 0.3 inside the view. A move in the middle of the screen, say to x = 2 with the same offset, gives 1.5 both before and after, because the clamp is not active there.

The fix belongs in the single place that writes the position while dragging. I am adding a small helper that takes the intended position and returns a clamped one, and the drag line passes v3+offset through it. To find the visible area, I use Camera.main.ScreenToWorldPoint on the screen corners (0,0) and (Screen.width, Screen.height) at depth dist. That reuses the z-plane idea the drag code already relies on, so the helper works for orthographic cameras and for perspective ones at the object's depth. Only x and y are clamped. z stays whatever v3+offset gives, so the object's depth is unchanged.

Clamping only the centre would still let half the object hang off the edge. So at grab time I also record rayHit.collider.bounds.extents next to offset, and the margin on each axis becomes the extent plus a public padding. One alternative would be to reject the move outright when it leaves the screen. That makes the object stick in place instead of sliding along the edge, which feels worse. Another would be to clamp the cursor itself, but the offset is exactly what causes the overshoot, so that would not help.

There are edge cases. If an object is larger than the view, or the padding is big, the minimum bound could pass the maximum and Mathf.Clamp would give meaningless results. I therefore cap each margin at half the view size, which pins such an object to the centre of that axis. A margin made negative by the padding is floored at zero by the same clamp. The collider's bounds centre can differ slightly from transform.position if the collider has an offset. In that case the margin is approximate, which is acceptable for keeping the object on screen.

The behaviour sits behind a public clampToScreen flag, on by default because losing an object breaks the level. A designer can turn it off in the inspector, or set the padding to zero if the target spot sits very close to an edge. I am also updating the header comment so that it describes the limit on dragging.

Nothing else changes. The status gating stays, as do the pick-up and drop sounds and the release handling, including the drop sound on every release. OnDatRacDungVitri, poolDatRac, OnThungRacClick, OnPlayerClick and EndGame are untouched. The existing tests drive the level through OnThungRacClick and OnDatRacDungVitri and never go through the drag branch, so they should behave exactly as before.

A useful test would place a draggable object, force a drag target outside the view, and assert that the object stays within the view minus its extents and the padding. It should also check that with clampToScreen off, the same position is applied unchanged. A second case should use an object wider than the view and confirm that it lands at the view's centre on that axis instead of jittering.

@@ -3,6 +3,8 @@
  * during status 1 Update lets the mouse drag any collider tagged "draggable". OnDatRacDungVitri,
  * accepted only in status 1, plays thugon and after 1.5 s sets status 2. In status 2, tapping the
  * player wins. EndGame sets status 10 and shows the end panel 2.3 s later.
+ * While clampToScreen is on, a dragged object is kept fully inside the camera's view, with
+ * screenPadding world units of margin to the edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 	
 	Vector3 offset;
 	Transform toDrag;
+	// Half-size of the grabbed collider, used to keep the whole object on screen.
+	Vector3 dragExtents;
+	
+	// When true, a dragged object cannot be moved outside the camera's visible area.
+	public bool clampToScreen = true;
+	// Extra world-unit margin kept between a dragged object and the screen edges.
+	public float screenPadding = 0.3f;
 	
 	void Update() {
 		// Dragging works only in status 1, so it stops once status moves to 2 or 10.
@@ -63,6 +72,7 @@
 				// right of the centre gives an offset of -0.5, so the centre stays 0.5 units left
 				// of the cursor while dragging.
 				offset = toDrag.position - v3;
+				dragExtents = rayHit.collider.bounds.extents;
 				dragging = true;
 				
 				AudioSource.PlayClipAtPoint(audioNanglen, transform.position);
@@ -72,7 +82,7 @@
 		if( Input.GetMouseButton(0) && dragging) {
 			v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
 			v3 = Camera.main.ScreenToWorldPoint(v3);
-			toDrag.position = v3+offset;
+			toDrag.position = ClampToScreen(v3+offset);
 		}
 		// This runs on any release in status 1, so the drop sound plays even when nothing was
 		// grabbed.
@@ -81,6 +91,22 @@
 			dragging = false;
 			AudioSource.PlayClipAtPoint(audioDatxuong, transform.position);
 		}
+	}
+
+	// Keeps a drag position inside the camera's view at depth dist, so an object cannot be
+	// dropped where it can no longer be seen or picked up again. Only x and y are limited.
+	Vector3 ClampToScreen(Vector3 pos) {
+		if (!clampToScreen)
+			return pos;
+		Vector3 min = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, dist));
+		Vector3 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, dist));
+		// The margin is capped at half the view, so an object larger than the screen is centred
+		// instead of getting crossed bounds.
+		float marginX = Mathf.Clamp(dragExtents.x + screenPadding, 0f, (max.x - min.x) / 2f);
+		float marginY = Mathf.Clamp(dragExtents.y + screenPadding, 0f, (max.y - min.y) / 2f);
+		pos.x = Mathf.Clamp(pos.x, min.x + marginX, max.x - marginX);
+		pos.y = Mathf.Clamp(pos.y, min.y + marginY, max.y - marginY);
+		return pos;
 	}
 
 	public void OnPlayerClick() {
